A UI object added to a scene always ends up on top of everything already there. A scene that gains a backdrop or highlight later cannot slip it behind an existing object without rebuilding the whole scene. Let callers place a new object directly beneath a chosen one, leaving ordinary adds unchanged.

AddUIObject has one way to put an object in the scene: it calls Add on m_UIObjects, so the newcomer always takes the last slot. The comment on the list says that its order serves as Z-order when the objects are rendered, which makes the time of the add the only thing that decides depth. A caller who needs a late object behind an early one has to remove the objects above it and add them again, and that probably runs their shutdown and setup a second time just to change the drawing order.

I want a second entry point, AddUIObjectBelow, that takes the new object and the one it should sit under. Inserting at the index of that reference object shifts it and everything above it up by one, which is exactly "directly beneath". Taking a raw index would be shorter, but callers would have to know and track positions in a protected list. A depth number on each object would need sorting and a change to UIObject, which is too much for this need. Setting the owner scene and initializing objects in an open scene must happen on both paths, so both go through one private helper, InsertUIObject.

Take a scene holding Panel and then Label. Adding Backdrop today gives Panel, Label, Backdrop, and AddUIObject still gives that, because inserting at Count is the same as appending. With AddUIObjectBelow(Backdrop, Panel) the index is 0 and the list becomes Backdrop, Panel, Label; naming Label instead gives index 1 and Panel, Backdrop, Label.

If the reference object is not in the scene, IndexOf returns -1, and I fall back to the top, so the object still appears where an ordinary add puts it. The list comment, which speaks only of the time of adding, stops being true and needs new wording. Existing callers, such as the HUD scene that adds its save icon, keep their order. Tests should pin the three orders above, the fallback, and that an object placed beneath another in an open scene gets its owner and its Init call.

@@ -78,7 +78,8 @@
 
 
         /// <summary>
-        /// List of objects in the scene, ordered by the time they are added
+        /// List of objects in the scene, ordered from back to front
+        /// New objects go on top, unless they are added beneath another object
         /// This is valuable in terms of Z-Ordering when we render every object in the list
         /// </summary>
         protected List<UIObject> m_UIObjects = new List<UIObject>();
@@ -88,7 +89,25 @@
         /// </summary>
         public void AddUIObject(UIObject obj)
         {
-            this.m_UIObjects.Add(obj);
+            InsertUIObject(this.m_UIObjects.Count, obj);
+        }
+
+        /// <summary>
+        /// Adds a UIObject to the scene, directly beneath an object that is already in it
+        /// If objAbove is not in the scene, the new object goes on top as with AddUIObject
+        /// </summary>
+        public void AddUIObjectBelow(UIObject obj, UIObject objAbove)
+        {
+            int iIndex = this.m_UIObjects.IndexOf(objAbove);
+            InsertUIObject(iIndex >= 0 ? iIndex : this.m_UIObjects.Count, obj);
+        }
+
+        /// <summary>
+        /// Puts a UIObject at the given position in the list and attaches it to the scene
+        /// </summary>
+        private void InsertUIObject(int iIndex, UIObject obj)
+        {
+            this.m_UIObjects.Insert(iIndex, obj);
             obj.OwnerScene = this;
 
             // Objects added to a scene that is already open are initialized at once. Otherwise
